The haggler's trade screen ignores how many units of an offer are still left. The selector count and the quantity picker's maximum both use the offer's full quantity, even after earlier haggles have used part of it. A player can pick more units than remain, and the extra is silently lost when the haggle ends. Both should show, and be capped at, the units that actually remain.

When the screen opens, Enable builds availableQuantities for the item selector. Each entry is 0 while the offer is on cooldown and x.ItemForWillQuantity otherwise. The comment above that code says it is the full quantity, not the saved remaining amount. OnAButtonPressed runs the same availability test and then opens the picker through EnableSuccessfulCraftDialog with acceptedOffer.ItemForWillQuantity as the maximum. The saved HaggleOfferSaveInfo.itemForWillQuantity, which HaggleEnded lowers after each successful haggle, is only used to decide whether the offer is available at all.

Take an offer of 5 units whose saved remaining quantity has already dropped to 2. Today the selector shows 5 and the picker lets the player choose up to 5. If they choose 4, HaggleEnded computes Mathf.Clamp(2 - 4, 0, 999) = 0. The player negotiated for 4 units even though only 2 were left. With the change, the selector shows 2 and the picker stops at 2, so the largest possible haggle ends with 2 - 2 = 0, as intended. An offer of 3 with a saved 7 still shows and allows 3, because the offer's own quantity stays the upper bound.

I want one small private method that both places call. It takes the offer and the haggler save info, looks up the saved entry by name (the same itemForWill == ItemForWill.name match used everywhere else), and returns the smaller of the offer quantity and the saved remaining quantity. Writing the Min inline twice would repeat the lookup. It would also let the selector count and the picker cap drift apart, and keeping those two equal is the whole point. I am not changing the availability tests, which still check the saved value against != 0. I am also not changing the cooldown branch, which still shows 0.

There are two edge cases. A missing saved entry leaves the offer uncapped. The OnAButtonPressed else-branch already allows for Find returning null, so the helper should not throw where the old code did not. A negative saved value is not a count either, and capping with it would make an offer that passes the != 0 test open a picker with a negative maximum. In both cases the helper returns the offer quantity unchanged. HaggleEnded only ever writes values clamped to 0..999, so in normal play the cap is a real remaining count. The two comments that describe the full-quantity behaviour have to be rewritten to match.

SetInfo still draws its ratio rows from haggle.ItemForWillQuantity. Those rows illustrate the exchange rate, not how many units remain, so I leave them alone. A test should check three cases: an offer of 5 with a saved 2 gives 2 both in the selector quantities and as the picker maximum; an offer of 3 with a saved 7 gives 3; and a missing or negative saved entry gives the offer's own quantity.

@@ -231,11 +231,11 @@
             }).ToArray();
 
             // The quantity shown is 0 while the offer is on cooldown. Otherwise it is the offer's
-            // full ItemForWillQuantity, not the saved remaining amount.
+            // ItemForWillQuantity capped by the saved remaining amount.
             int[] availableQuantities = System.Array.ConvertAll(_allHaggleItems, x =>
             {
                 return haggleInfo.alreadyHaggledItems.FirstOrDefault(y => y.itemForWill == x.ItemForWill.name).daysToTurnActive > GameManager.Instance.currentGameSlot.daysPassed ?
-                    0 : x.ItemForWillQuantity;
+                    0 : GetRemainingQuantity(x, haggleInfo);
             });
 
             // Every offer goes into tab 0, and the first slot is selected.
@@ -354,6 +354,22 @@
         }
 
         /// <summary>
+        /// Units of an offer that can still be asked for: the offer's quantity, capped by the saved
+        /// remaining quantity. A saved 2 against an offer of 5 gives 2. A missing or negative saved
+        /// entry leaves the offer's quantity uncapped.
+        /// </summary>
+        int GetRemainingQuantity(HaggleOffer offer, WandererDLCHagglerSaveInfo haggleInfo)
+        {
+            HaggleOfferSaveInfo info = haggleInfo.alreadyHaggledItems.Find(x => x.itemForWill == offer.ItemForWill.name);
+            if (info == null || info.itemForWillQuantity < 0)
+            {
+                return offer.ItemForWillQuantity;
+            }
+
+            return Mathf.Min(offer.ItemForWillQuantity, info.itemForWillQuantity);
+        }
+
+        /// <summary>
         /// A closes the confirmation panel if it is open. Otherwise, when the quantity panel is
         /// closed, it acts on the selected offer. It returns true whenever the base panel accepted
         /// the press, whatever happened here.
@@ -377,11 +393,12 @@
                         WandererDLCHagglerSaveInfo haggle = WandererDLCController.Instance.saveInfo.hagglerInfo;
                         HaggleOfferSaveInfo info = haggle.alreadyHaggledItems.Find(x => x.itemForWill == acceptedOffer.ItemForWill.name);
                         // The same availability test as in Enable. When it passes, the quantity
-                        // picker opens with the offer's full quantity as its maximum.
+                        // picker opens with the offer's remaining quantity as its maximum, the
+                        // same count the selector shows.
                         if ((info.daysToTurnActive <= GameManager.Instance.currentGameSlot.daysPassed) && (
                             haggle.alreadyHaggledItems.FirstOrDefault(y => y.itemForWill == acceptedOffer.ItemForWill.name).itemForWillQuantity != 0))
                         {
-                            EnableSuccessfulCraftDialog(acceptedOffer.ItemForWill, acceptedOffer.ItemForWillQuantity);
+                            EnableSuccessfulCraftDialog(acceptedOffer.ItemForWill, GetRemainingQuantity(acceptedOffer, haggle));
                         }
                         else if (haggle.alreadyHaggledItems.Find(x => x.itemForWill == acceptedOffer.ItemForWill.name) != null)
                         {
